LampStateTransition carries its transition time and its lamp offset as bare millisecond integers only. Callers who work in durations must convert by hand, and nothing stops a negative or oversized duration from becoming a wrong number. The documented offset range, 0x0000 to 0xC1C0, lives only in a comment. Let callers read, set and construct both times as ordinary durations, refuse durations that do not fit, check whether an offset is in range, and spread offsets evenly over a row of lamps. The integer members, their leniency, and the serialized layout must stay as they are.

The class holds two times, _transitionTimeMs and _offsetMs, both as uint. Their properties hand the field out and take a new value in without any conversion or check. That suits a class that mirrors a message, but it is the only way in, so any code that thinks in durations has to do the arithmetic itself before it touches this type.

That arithmetic is easy to get wrong. A typical caller writes a cast from TotalMilliseconds to uint, and in C# a cast from a negative or oversized double to uint in an unchecked context gives an unspecified value rather than an error. Mixing up seconds and milliseconds is just as quiet. The result is a valid-looking uint, and the setter has no way of knowing that it came from a bad conversion.

The offset has a second gap. Its comment gives a range of 0x0000 to 0xC1C0, which is 0 to 49600 milliseconds, yet no code expresses that limit. An assignment of 60000 to OffsetMs is stored without complaint today, and a caller who wants to respect the range has to copy the hex number out of the comment.

The first question is whether OffsetMs itself should start to enforce the range. I decide against it. Code that assigns a larger number works today and would begin to throw, and a message received from elsewhere may hold such a number as well. So the integer property stays lenient, its comment says so, and a read-only IsOffsetInRange answers the question for whoever wants to ask it. The limit becomes a public constant, MaxOffsetMs, so that the check and the callers share one number.

For the durations I add TransitionTime and Offset as TimeSpan views over the same two fields. They hold no state of their own, so they can never disagree with the integer properties. A new way in is the right place for strictness, because nobody depends on it yet: both setters refuse a negative duration, TransitionTime refuses anything above what a uint can hold, and Offset refuses anything above MaxOffsetMs.

The getters have to stay total. Any uint times the 10000 ticks in a millisecond fits comfortably in a long, so I build the TimeSpan from ticks. I prefer that to TimeSpan.FromMilliseconds, which goes through a double and whose rounding has differed between runtimes. The Offset getter also returns a value beyond the range if the field holds one: with OffsetMs at 60000 it gives one minute, and IsOffsetInRange is false. Throwing from a getter because of what a message contained would be unkind.

Going the other way, a TimeSpan can carry fractions of a millisecond that the field cannot. I drop them, so 1.9 ms becomes 1. One trap sits here: integer division truncates toward zero, so minus half a millisecond would turn into 0 and slip through. The sign therefore has to be tested on the TimeSpan itself before the division. The upper bound is tested on whole milliseconds, which means 49600.9 ms is accepted as an offset and stored as 49600, while 49601 ms is refused.

Two concrete cases show the difference. A transition of one and a half seconds today needs the caller to arrive at 1500 by hand; with the new property, assigning TimeSpan.FromSeconds(1.5) stores 1500, and TransitionTimeMs reads back 1500. An offset of one minute today goes in as 60000 and is kept; through the new Offset property it raises an ArgumentOutOfRangeException that states the 0 to 49600 bound, and the field keeps its former value because the conversion runs before the assignment.

The full constructor takes both times as uint in the middle of ten arguments, so it deserves the same treatment. I add an overload that takes two TimeSpan values in the same positions and chains to the existing constructor after converting them. There is no implicit conversion between uint and TimeSpan, so calls that pass real numbers still bind to the old overload. Only a call with a bare default literal for both times would become ambiguous, which I consider very unlikely. The exceptions name transitionTime or offset, so a caller can tell which of the two is wrong.

The comment on OffsetMs says what the field is for: offsetting lamps from each other. That means a loop that multiplies a step by a lamp index, and it is exactly where the limit gets crossed without notice. StaggerOffset does this for one command: it takes a zero-based index and a step, and stores the product. With a step of 250 ms, index 3 stores 750, index 198 stores 49500, and index 199 would need 49750 and is refused with lampIndex as the offending argument.

The multiplication is done in ticks rather than in rounded milliseconds. With a step of 1.5 ms, rounding first would give lamp 100 an offset of 100 ms, while multiplying first gives the intended 150. Because the step is checked against MaxOffsetMs beforehand, its tick count stays below about half a billion, and even the largest int index cannot overflow a long. A step that is too large is refused even for index 0, which makes the fault show at the first lamp instead of the second.

The same comment also tells callers to set flags in LampOptions when an offset is used. StaggerOffset does not do that. Which flag applies is a matter for the options type, and guessing at it here would change a field the caller did not ask about. The method comment repeats the duty so that it is not mistaken for something that is handled.

Nothing in the message changes. No field is added, the size still counts four bytes for the offset, and the text form gains no entry. The command records and DurationProfileCommand embed this class and rely on WriteTo, ReadFrom, GetSize and ToString, and the records create it with the parameterless constructor; all of that keeps its signature. One thing still to be checked is whether any code walks public properties by reflection, since it would meet three new ones, but the hand-written byte methods make that improbable.

Tests should pin the edges. An offset of 49600 ms is accepted and 49601 ms refused, zero is accepted, and minus one tick is refused for both times. uint.MaxValue milliseconds should survive a round trip through TransitionTime, and one millisecond more should throw. OffsetMs set to 60000 must still be stored, with IsOffsetInRange false. Both constructors given equivalent times should yield identical bytes from ToBytes, and the stagger cases above, including the 1.5 ms step and a negative index, belong there too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Two LampState blocks surround a 1-byte UseInit. The second state is always serialized,
     /// whatever the value of UseInit.
+    /// The transition time and the offset are held as unsigned milliseconds. TransitionTime and
+    /// Offset show the same two values as a TimeSpan.
     /// </summary>
     public class LampStateTransition 
     {
@@ -24,6 +26,12 @@
         private byte _priority;
         private uint _offsetMs;
         private ushort _compression;
+        
+        /// <summary>
+        /// Largest value in the documented range of OffsetMs, in milliseconds
+        /// </summary>
+        public const uint MaxOffsetMs = 0xC1C0;
+        
         /// <summary>
         /// Starting lamp state
         /// </summary>
@@ -70,6 +78,18 @@
         }
         
         /// <summary>
+        /// TransitionTimeMs as a TimeSpan. Fractions of a millisecond are dropped when setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or does not fit in TransitionTimeMs
+        /// </exception>
+        public TimeSpan TransitionTime
+        {
+            get { return ToTimeSpan(_transitionTimeMs); }
+            set { _transitionTimeMs = ToMilliseconds(value, uint.MaxValue, "value"); }
+        }
+        
+        /// <summary>
         /// Fade type
         /// </summary>
         public EnumCodec.FadeType FadeType
@@ -98,11 +118,34 @@
         
         /// <summary>
         /// Optional, offset in milliseconds; used to offset lamps from each other so they fade at different rates; when used, also set "LampOptions" flags in packet. Range: 0x0000 - 0xC1C0
+        /// The range is not enforced here; IsOffsetInRange tells whether the value keeps to it.
         /// </summary>
         public uint OffsetMs
         {
             get { return _offsetMs; }
             set { _offsetMs = value; }
+        }
+        
+        /// <summary>
+        /// OffsetMs as a TimeSpan. Fractions of a millisecond are dropped when setting. Unlike
+        /// OffsetMs, setting this property enforces the documented range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than MaxOffsetMs
+        /// </exception>
+        public TimeSpan Offset
+        {
+            // A value outside the range is still returned as it is, since OffsetMs may hold one.
+            get { return ToTimeSpan(_offsetMs); }
+            set { _offsetMs = ToMilliseconds(value, MaxOffsetMs, "value"); }
+        }
+        
+        /// <summary>
+        /// True if OffsetMs lies within its documented range
+        /// </summary>
+        public bool IsOffsetInRange
+        {
+            get { return _offsetMs <= MaxOffsetMs; }
         }
         
         /// <summary>
@@ -138,6 +181,23 @@
             _priority = priority;
             _offsetMs = offsetMs;
             _compression = compression;
+        }
+        
+        /// <summary>
+        /// Creates a transition from durations instead of millisecond counts. Fractions of a
+        /// millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A duration is negative, transitionTime does not fit in TransitionTimeMs, or offset is
+        /// longer than MaxOffsetMs
+        /// </exception>
+        public LampStateTransition(LampState lampState, byte useInit, LampState initLampState, EnumCodec.SetLampStateOptions lampOptions, TimeSpan transitionTime, EnumCodec.FadeType fadeType, MasterSettings masterBrightness, byte priority, TimeSpan offset, ushort compression)
+            : this(lampState, useInit, initLampState, lampOptions,
+                ToMilliseconds(transitionTime, uint.MaxValue, "transitionTime"),
+                fadeType, masterBrightness, priority,
+                ToMilliseconds(offset, MaxOffsetMs, "offset"),
+                compression)
+        {
         }
         
         /// <summary>
@@ -243,6 +303,32 @@
             return size;
         }
         
+        /// <summary>
+        /// Sets the offset for one lamp in an evenly spaced row: lampIndex times step. LampOptions
+        /// is left alone, so the caller still has to set the flags that go with an offset.
+        /// </summary>
+        /// <param name="lampIndex">Zero-based position of the lamp in the row</param>
+        /// <param name="step">Time between one lamp and the next</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, or the step or the resulting offset is longer than MaxOffsetMs
+        /// </exception>
+        public void StaggerOffset(int lampIndex, TimeSpan step)
+        {
+            if (lampIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("lampIndex", lampIndex, "Lamp index must not be negative");
+            }
+            // Checking the step first also keeps the product below from overflowing.
+            ToMilliseconds(step, MaxOffsetMs, "step");
+            // Multiply in ticks, so that a fractional step does not lose its fraction per lamp.
+            long offsetMs = step.Ticks * lampIndex / TimeSpan.TicksPerMillisecond;
+            if (offsetMs > MaxOffsetMs)
+            {
+                throw new ArgumentOutOfRangeException("lampIndex", lampIndex, "Offset for this lamp would exceed " + MaxOffsetMs + " milliseconds");
+            }
+            _offsetMs = (uint)offsetMs;
+        }
+        
         public override string ToString()
         {
             string str = "{";
@@ -278,5 +364,31 @@
             str += "}\n";
             return str;
         }
+        
+        /// <summary>
+        /// Convert a millisecond count to a TimeSpan
+        /// </summary>
+        private static TimeSpan ToTimeSpan(uint milliseconds)
+        {
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+        
+        /// <summary>
+        /// Convert a TimeSpan to whole milliseconds, dropping any fraction
+        /// </summary>
+        /// <param name="value">Duration to convert</param>
+        /// <param name="max">Largest result allowed</param>
+        /// <param name="paramName">Argument name to report when the duration does not fit</param>
+        /// <returns>Milliseconds, from 0 to max</returns>
+        private static uint ToMilliseconds(TimeSpan value, uint max, string paramName)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            // The sign is taken from the TimeSpan, because the division turns -0.5 ms into 0.
+            if (value < TimeSpan.Zero || milliseconds > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Duration must be from 0 to " + max + " milliseconds");
+            }
+            return (uint)milliseconds;
+        }
     }
 }
